On the supplier purchase-return ticket, text that does not fit its space is not handled. The concept goes out as one line however long it is, so a normal sentence runs past the 40 columns the ticket is laid out for. Article names get only 14 characters in the item table, so similar articles cannot be told apart on a paper the supplier signs. The full concept and full article names should be readable within the ticket width, breaking between words where possible. Tickets whose texts already fit must print exactly as they do now.

The ticket is designed around 40 columns: the comment on FORMATO_DETALLE says its columns of 10, 15 and 15 add up to that. Two pieces of free text ignore the limit. The concept is concatenated to its label and handed straight to AgregaLineaTicket, without even the TextoIzquierda call that the date line above it uses. The article name is passed to TextFormateado with 14, whatever its length. Both are texts that people type, so long values are ordinary input rather than an oddity.

The name column is the more harmful of the two. TextFormateado probably cuts to the number it receives, though that still has to be checked. If it cuts, "ACEITE DE OLIVA EXTRA VIRGEN 500ML" and "ACEITE DE OLIVA VIRGEN 1L" both print as "ACEITE DE OLIV", two rows that differ only in quantity and price. If it does not cut, the name overflows a 15-character column and pushes the price out of line. Either way the row is wrong, and the cure is the same: never give that cell more than 14 characters, and carry the remainder downwards.

Sending the concept through TextoIzquierda like its neighbours would look consistent, but that helper probably only fits one line, so the best outcome would be losing the end of the reason for the return. Widening the article column is no better, because the three columns already use the full width and any gain would come out of the quantity or the price. Continuing on further lines is the only option that keeps all the text and leaves the table as it is.

Both places need the same operation with a different width, so I want one small private function that takes a text and a width and returns the pieces. While the remainder is longer than the width, it looks backwards for a space starting at the index equal to the width, takes what comes before it, and trims the start of what follows. Starting at that index matters: a word that ends exactly in the last column is followed by its space there, and it should stay whole on its line. If no usable space exists, as in a long code without blanks, it cuts at the width.

With the first oil name and a width of 14, the pieces become "ACEITE DE", "OLIVA EXTRA" and "VIRGEN 500ML". The quantity and unit price stay on the first row, and the other two rows leave those cells empty. For the concept, take "Mercaderia vencida y envases rotos en la entrega del lunes", 58 characters. Today it is one 58-character line plus the label. Setting the label aside, it becomes a line of exactly 40 characters ending in "la", then "entrega del lunes". In practice the label is part of the text being divided, so the first break falls earlier.

Texts that fit must not change. A text no longer than the width never enters the loop and comes back as its only piece, so it produces the same line as before. A null article name also comes back as one null piece and reaches TextFormateado as it does now. Names padded with trailing blanks deserve care, because the trimmed remainder is then empty; that empty remainder must not become a blank row, so it is only kept when nothing else has been produced.

The visible consequence is that some tickets get longer, and a long name's first row may hold fewer than 14 characters because it stops at a word. The purchase-return form prints this ticket and the supplier credit note form reprints it, and both receive the new layout without changing their calls. The comment that promises one row per detail stops being true and has to say what happens with long names.

Tests should pin down the division itself: a text exactly as long as the width, one whose space falls just after the last column, a single word longer than the width, trailing blanks, and null. At ticket level, a long name should show its price only once, and no concept line should exceed 40 characters. A line break typed inside a concept is still counted as an ordinary character, so such a text may wrap earlier than necessary; I accept that, since it still stays within the width.

@@ -7,6 +7,7 @@
  * passing 2 as a second argument.
  */
 using System;
+using System.Collections.Generic;
 using PuntoVentas.EntidadesAccesoDatos;
 using PuntoVentas.Configuracion;
 using PuntoVentas.Common;
@@ -30,6 +31,16 @@
         /// with 9, 14 and 15.
         /// </summary>
         private const string FORMATO_DETALLE = "{0,-10}{1,-15}{2,15}";
+
+        /// <summary>
+        /// Characters in a full ticket line.
+        /// </summary>
+        private const int ANCHO_TICKET = 40;
+
+        /// <summary>
+        /// Characters of the article name that fit in one row of the item table.
+        /// </summary>
+        private const int ANCHO_ARTICULO = 14;
 
         public TicketDevolucionCompra(com_nota_credito_proveedor nota)
         {
@@ -57,18 +68,28 @@
             }
             ticket.AgregaLineaTicket(ticket.TextoIzquierda(StringFormsUtil._impCompraDevFecha + _nota.Fecha.ToShortDateString()));
             ticket.AgregaLineaTicket(StringFormsUtil._impCompDevPor + _nota.ComprobanteFactura);
-            ticket.AgregaLineaTicket(StringFormsUtil._impCompDevPorConcepto + _nota.Concepto);
+            // The concept is free text, so it takes as many lines as it needs.
+            foreach (var linea in PartirTexto(StringFormsUtil._impCompDevPorConcepto + _nota.Concepto, ANCHO_TICKET))
+            {
+                ticket.AgregaLineaTicket(linea);
+            }
             ticket.AgregaLineaTicket(ticket.LineaCarateres('-'));
             ticket.AgregaLineaTicket(string.Format(FORMATO_DETALLE, StringFormsUtil._impFacCant, StringFormsUtil._impFacProducto, StringFormsUtil._impPrecio));
             ticket.AgregaLineaTicket(ticket.LineaCarateres('-'));
-            // One row per detail: quantity, article name and unit price. The totals below come
-            // from the note's SubTotal, Impuestos and Total, not from summing these rows.
+            // Each detail starts a row with quantity, article name and unit price. A name that
+            // does not fit continues on rows that leave the other two cells empty. The totals
+            // below come from the note's SubTotal, Impuestos and Total, not from summing these rows.
             foreach (var d in _nota.Detalles)
             {
+                var nombre = PartirTexto(d.NombreArticulo, ANCHO_ARTICULO);
                 ticket.AgregaLineaTicket(string.Format(FORMATO_DETALLE,
                 MascarasUtil.TextFormateado(9, MascarasUtil.ToMaskedCantString(d.Cantidad.ToString(), "")),
-                MascarasUtil.TextFormateado(14, d.NombreArticulo),
+                MascarasUtil.TextFormateado(ANCHO_ARTICULO, nombre[0]),
                 MascarasUtil.TextFormateado(15, MascarasUtil.ToMaskedString(d.PrecioUnitario.ToString(), "", "C5"))));
+                for (var n = 1; n < nombre.Count; n++)
+                {
+                    ticket.AgregaLineaTicket(string.Format(FORMATO_DETALLE, "", MascarasUtil.TextFormateado(ANCHO_ARTICULO, nombre[n]), ""));
+                }
             }
             ticket.AgregaLineaTicket(ticket.LineaCarateres('-'));
             ticket.AgregaLineaTicket(ticket.TextoDerecha(StringFormsUtil._impCompDevSubTotal + ":" + MascarasUtil.ToMaskedString(_nota.SubTotal.ToString(), "", "C5")));
@@ -83,6 +104,33 @@
 
             ArmarLineasEnBlancoImpresion(ticket);
             return ticket;
+        }
+
+        /// <summary>
+        /// Splits a text into pieces of at most ancho characters, at a space when there is one.
+        /// Always returns at least one piece; a text that fits, or null, comes back unchanged.
+        /// </summary>
+        private static List<string> PartirTexto(string texto, int ancho)
+        {
+            var partes = new List<string>();
+            var resto = texto;
+            while (resto != null && resto.Length > ancho)
+            {
+                // The search starts at ancho so that a word ending in the last column stays whole.
+                var corte = resto.LastIndexOf(' ', ancho);
+                if (corte <= 0)
+                {
+                    corte = ancho;
+                }
+                partes.Add(resto.Substring(0, corte));
+                resto = resto.Substring(corte).TrimStart();
+            }
+            // Trailing blanks leave an empty rest, which must not print as an extra line.
+            if (partes.Count == 0 || resto.Length > 0)
+            {
+                partes.Add(resto);
+            }
+            return partes;
         }
 
         /// <summary>
